Item stat text does not read the same from one line or description to the next. Scaled stats use the system's decimal separator when they have a fraction but a fixed ".0" when they are whole, so a comma locale mixes "1,5" with "3.0" in one list. The two-column description always puts a plus on the artefact cooldown, unlike the stats beside it, and the single-block description prints reload time with an untranslated "sec". Scaled stats should always use a point and print large values in full, the cooldown should follow its neighbours' plus rule, and the reload unit should be translated. Other stat text stays as it is.

The job here is to make one stat read one way wherever it is printed. There are two formatters, param and paramDual, and two description builders that feed them. The formatters carry the same scaling rules written out separately, and the builders disagree about how to call them in two places. I treat these as one problem, because a player only sees the result: a number, a sign and a unit that ought to match from line to line.

The number problem sits in the scaled modes. For hundredths, both formatters test the remainder after integer division by 100. If it is not zero they print the int times 0.01f through a plain ToString. If it is zero they print the same product and append the literal ".0". The tenths mode does the same with 10 and 0.1f.

A plain ToString on a float follows the current culture, but the appended ".0" does not. On a culture with a decimal comma, a value of 150 in hundredths goes down the first path and prints "1,5", while 300 goes down the second path and prints "3.0". Both can appear in the same column. On a culture with a decimal point the two paths happen to agree, which is why the fault is easy to miss. The program may pin its culture at startup, and that still has to be checked, but the formatter should not depend on it.

There is a smaller weakness in the same expressions. A float holds only around seven significant digits, so a big hundredths value may come out rounded, and a very big one may switch to exponent form and then still get ".0" glued to the end. Mass is printed in hundredths and is probably small for a single item, so I don't expect this to show up often, but the fix for the separator can remove it at no extra cost.

I put the scaling into one private helper, ScaledStatText, which takes the int and a flag for hundredths. It divides by 100m or 10m as a decimal and formats with "0.0#" under CultureInfo.InvariantCulture. That format always keeps one digit after the point and adds a second only when it is needed, which is exactly what the remainder test and the literal ".0" were imitating. The division is exact for any int at these scales, so no rounding is involved.

With that, 150 in hundredths gives "1.5" and 300 gives "3.0" on every culture. A value of 255 gives "2.55" and 5 gives "0.05". In tenths, 15 gives "1.5" and 50 gives "5.0"; the optional second digit never appears there, because a tenth has nothing in the hundredths place. Negative values keep their own minus sign, so -15 in tenths gives "-1.5". A value of 12345678 in hundredths gives "123456.78" in full.

The alternative the code itself suggests is to go the other way: keep the two paths and replace the literal ".0" with the current culture's separator. That would be consistent too, and some players would prefer a comma. But the literal point is the only separator the code states outright, and whole values already print with it on every system, so settling on the point changes less of what is written down. It also means the text does not vary with the machine, which makes it much easier to check.

Another option is to pass the invariant culture to each existing ToString call and leave the branches alone. That fixes the separator, but it leaves sixteen nearly identical statements across the two formatters, each of which has to be right. The repetition is what lets such rules drift, so I prefer one place that owns the scaling. The plus sign stays in the formatters, since it depends on HavePlus and sits next to text that differs between them: param appends three spaces and the localized name, while paramDual writes only the value, the ending and a line break.

I leave the plain integer branch as it is. It has no separator and appends nothing, so the fault does not exist there, and its sign logic is already short. The scaled branch in each formatter ends up with the same shape as the integer one: a test for a positive value with HavePlus, one line with the plus and one without. VerySmallNumber still matters only when SmallNumber is set, because the helper is reached only after the integer branch has been ruled out.

The next disagreement is the artefact cooldown. In the two-column builder, the energy and magic stats just above it pass TeamOrPars for HavePlus, but the cooldown passes a fixed true. The single-block builder passes TeamOrPars for the cooldown, and its comment even points out the difference. When TeamOrPars is false, a cooldown of 120 prints "+12.0" and the unit in one description and "12.0" and the unit in the other. A plus on a base cooldown reads as a bonus to something, so I follow the single-block builder. When TeamOrPars is true, the plus stays.

Then there is the reload time. The single-block builder passes the literal "sec" as the ending, so the unit is never translated, while the stat's name on the same line does go through H_Localization.GetTextLang. The cooldown in that same builder already uses GetTextLang("sec"), so the key is in use and I can rely on it in the same way. In a language where that key has another text, the reload line changes to it; where the text is "sec", nothing changes.

The comments have to follow. The one that explains the raw "sec" ending becomes false, as does the one that says the cooldown always gets a plus, and the one that contrasts the two builders. I reword them to state the shared rule. The explanations of remainders inside param go too, since there is no remainder test left, and the note on the helper carries examples that are still useful.

Callers are not affected in how they call anything. Both formatters keep their signatures, and the helper is private. RecalcMass and the icon functions, which other classes use, are separate from this text and need no change. What callers will notice is only the text: the separator on comma cultures, big scaled values in full, no forced plus on the cooldown in the two-column description, and the translated reload unit in the single-block one.

A test should set the current culture to one with a decimal comma and pass 150, 300, 255 and -15 through both formatters in both scaled modes, checking that each value uses a point and that whole results end in ".0". It should check that HavePlus puts a plus only on positive values. For the builders, it should compare an artefact whose neighbouring stats show no plus and confirm that the cooldown shows none either, and it should check that the reload ending equals the localized "sec" text in both descriptions.

@@ -11,6 +11,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public partial class ConfigPanel : MonoBehaviour
 {
@@ -256,49 +257,31 @@
                 else
                     intout += param.ToString() + Ending + "   " + H_Localization.GetTextLang(lang) + "\n";
             }
-            else if (VerySmallNumber)
-            {
-                // param minus (param/100)*100 is the remainder after integer division. For 250 it
-                // is 50, so 2.5 is printed. For 300 it is 0, and ".0" is appended so the float
-                // text 3 reads 3.0.
-                if ((param - ((param / 100) * 100)) != 0)
-                {
-                    if (param > 0 && HavePlus)
-                        intout += "+" + (param * 0.01f).ToString() + Ending + "   " + H_Localization.GetTextLang(lang) + "\n";
-                    else
-                        intout += (param * 0.01f).ToString() + Ending + "   " + H_Localization.GetTextLang(lang) + "\n";
-                }
+            else
+            {
+                // Whole results keep one decimal: 300 hundredths with HavePlus and an Ending of
+                // "kg" become "+3.0 kg   Name".
+                string scaled = ScaledStatText(param, VerySmallNumber);
+                if (param > 0 && HavePlus)
+                    intout += "+" + scaled + Ending + "   " + H_Localization.GetTextLang(lang) + "\n";
                 else
-                {
-                    // For whole hundredths the output becomes, for example, "+3.0 kg   Name" with
-                    // HavePlus and an Ending of "kg".
-                    if (param > 0 && HavePlus)
-                        intout += "+" + (param * 0.01f).ToString() + ".0" + Ending + "   " + H_Localization.GetTextLang(lang) + "\n";
-                    else
-                        intout += (param * 0.01f).ToString() + ".0" + Ending + "   " + H_Localization.GetTextLang(lang) + "\n";
-                }
-            }
-            else
-            {
-                // The tenths mode works the same way: 15 prints 1.5, and 50 prints the float text
-                // 5 plus ".0", so 5.0. Negative values such as -15 leave a remainder of -5 and
-                // skip the ".0".
-                if ((param - ((param / 10) * 10)) != 0)
-                {
-                    if (param > 0 && HavePlus)
-                        intout += "+" + (param * 0.1f).ToString() + Ending + "   " + H_Localization.GetTextLang(lang) + "\n";
-                    else
-                        intout += (param * 0.1f).ToString() + Ending + "   " + H_Localization.GetTextLang(lang) + "\n";
-                }
-                else
-                {
-                    if (param > 0 && HavePlus)
-                        intout += "+" + (param * 0.1f).ToString() + ".0" + Ending + "   " + H_Localization.GetTextLang(lang) + "\n";
-                    else
-                        intout += (param * 0.1f).ToString() + ".0" + Ending + "   " + H_Localization.GetTextLang(lang) + "\n";
-                }
-            }
-        }
+                    intout += scaled + Ending + "   " + H_Localization.GetTextLang(lang) + "\n";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns a stat stored in tenths, or in hundredths when hundredths is true, into its number
+    /// text without a plus sign. There is always at least one digit after the point, so 15 tenths
+    /// give 1.5, 50 tenths give 5.0 and 255 hundredths give 2.55.
+    /// </summary>
+    private static string ScaledStatText(int value, bool hundredths)
+    {
+        // Decimal division is exact here, so large values are not rounded as a float would be.
+        decimal scaled = hundredths ? value / 100m : value / 10m;
+
+        // The invariant culture keeps the separator a point whatever the system language is.
+        return scaled.ToString("0.0#", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -358,39 +341,13 @@
                 else
                     intout1 += param1.ToString() + Ending + "\n";
             }
-            else if (VerySmallNumber)
-            {
-                if ((param1 - ((param1 / 100) * 100)) != 0)
-                {
-                    if (param1 > 0 && HavePlus)
-                        intout1 += "+" + (param1 * 0.01f).ToString() + Ending + "\n";
-                    else
-                        intout1 += (param1 * 0.01f).ToString() + Ending + "\n";
-                }
+            else
+            {
+                string scaled = ScaledStatText(param1, VerySmallNumber);
+                if (param1 > 0 && HavePlus)
+                    intout1 += "+" + scaled + Ending + "\n";
                 else
-                {
-                    if (param1 > 0 && HavePlus)
-                        intout1 += "+" + (param1 * 0.01f).ToString() + ".0" + Ending + "\n";
-                    else
-                        intout1 += (param1 * 0.01f).ToString() + ".0" + Ending + "\n";
-                }
-            }
-            else
-            {
-                if ((param1 - ((param1 / 10) * 10)) != 0)
-                {
-                    if (param1 > 0 && HavePlus)
-                        intout1 += "+" + (param1 * 0.1f).ToString() + Ending + "\n";
-                    else
-                        intout1 += (param1 * 0.1f).ToString() + Ending + "\n";
-                }
-                else
-                {
-                    if (param1 > 0 && HavePlus)
-                        intout1 += "+" + (param1 * 0.1f).ToString() + ".0" + Ending + "\n";
-                    else
-                        intout1 += (param1 * 0.1f).ToString() + ".0" + Ending + "\n";
-                }
+                    intout1 += scaled + Ending + "\n";
             }
         }
     }
@@ -491,9 +448,9 @@
                 paramDual(ref Text_1, ref Text2, desc_CURRENT._ArtefEnergyCost, "_ArtefEnergyCost", string.Empty, TeamOrPars);
                 paramDual(ref Text_1, ref Text2, desc_CURRENT._ArtefMagicMax, "_ArtefMagicMax", string.Empty, TeamOrPars);
                 paramDual(ref Text_1, ref Text2, desc_CURRENT._ArtefMagicPow, "_ArtefMagicRes", "%", TeamOrPars);
-                // The artefact cooldown always gets a plus sign and is shown in tenths, unlike the
-                // other artefact stats.
-                paramDual(ref Text_1, ref Text2, desc_CURRENT._ArtefCulldown, "_ArtefCulldown", H_Localization.GetTextLang("sec"), true, true, false);
+                // The artefact cooldown is shown in tenths, unlike the other artefact stats, but
+                // its plus sign follows TeamOrPars as theirs does.
+                paramDual(ref Text_1, ref Text2, desc_CURRENT._ArtefCulldown, "_ArtefCulldown", H_Localization.GetTextLang("sec"), TeamOrPars, true);
             }
             //==============
             //ÏÀÐÀÌÅÒÐÛ ÇÀÙÈÒÛ ÈËÈ ÊÎÐÀÁËß Ê ÏÐÈÌÅÐÓ
@@ -585,9 +542,9 @@
             param(ref returns, T._damage_case, "_damage_case", string.Empty, TeamOrPars);
             param(ref returns, T._damage_parus, "_damage_parus", string.Empty, TeamOrPars);
             param(ref returns, T._damage_team, "_damage_team", string.Empty, TeamOrPars);
-            // Here the Ending is the literal "sec", not the localized text used for the other
-            // second values in this method.
-            param(ref returns, T._ReloadSpeed, "_ReloadSpeed", "sec", TeamOrPars);
+            // The reload ending is the localized "sec" text, as for the other second values in
+            // this method.
+            param(ref returns, T._ReloadSpeed, "_ReloadSpeed", H_Localization.GetTextLang("sec"), TeamOrPars);
             param(ref returns, T._distance, "_distance", string.Empty, TeamOrPars);
             param(ref returns, T._CanonsShootCount, "_CanonsShootCount", string.Empty, TeamOrPars);
         }
@@ -637,8 +594,8 @@
             param(ref returns, T._ArtefEnergyCost, "_ArtefEnergyCost", string.Empty, TeamOrPars);
             param(ref returns, T._ArtefMagicMax, "_ArtefMagicMax", string.Empty, TeamOrPars);
             param(ref returns, T._ArtefMagicPow, "_ArtefMagicRes", "%", TeamOrPars);
-            // Unlike GenerateDescription_NEW, the cooldown here follows TeamOrPars for the plus
-            // sign, while still being shown in tenths.
+            // As in GenerateDescription_NEW, the cooldown follows TeamOrPars for the plus sign and
+            // is shown in tenths.
             param(ref returns, T._ArtefCulldown, "_ArtefCulldown", H_Localization.GetTextLang("sec"), TeamOrPars, true);
         }
         //==============
